Moving a large stack between two squads in the exchange panel takes one click per unit, because every click moves a single item. Holding Shift while clicking a row should move every unit of that item the source squad holds in one go. A plain click should still move one.

Today put_to_Squade picks the source side from Idsq. A value of 1 moves from sqi_1 to sqi_2, and anything else moves the other way. Each call that passes the null-squad guard makes exactly one DeleteitemfromSquade call and one addItemToSquade call, both with a count of 1, and then rebuilds both lists. A squad carrying, say, 40 of one item therefore needs 40 clicks to hand it all over, and the lists are rebuilt after every click. The panel's header comment describes this one-unit-at-a-time behaviour as its design. Nothing in the panel offers a bulk move.

I want to keep the single-unit click exactly as it is and add a modifier. The file already works through UnityEngine, so Input.GetKey on either Shift key is available without a new import. When Shift is held, I count how many units of this Id and TagItem the source squad's Inventory holds, summing over every matching slot, and repeat the existing delete-then-add pair that many times. I repeat the proven one-unit calls rather than passing a larger count into DeleteitemfromSquade and addItemToSquade. The one-unit calls are the only way this file uses those two methods, and I would rather not depend on how they handle bigger counts. To avoid duplicating the loop in both branches, I resolve the source Squade_Scripts and the two sqi_ objects once up front.

There are a few edge cases. If the row is stale and the count comes back 0, I clamp the amount to 1. That way a Shift click behaves like today's click, one delete and one add, rather than silently doing nothing. The null-squad guard above is untouched and still closes the panel before any transfer. The rebuild of both lists stays after the transfer, so it runs once per click instead of once per unit. The header comment has to change, because it says the panel moves one unit at a time, and the comment inside put_to_Squade has to describe the modifier. A test should pin down that without Shift a single unit moves, which is also what happens in edit-mode tests where no key is down.

As an example, suppose squad 1 holds 7 of an item in one slot and the player clicks that row on the left. Today, and with a plain click after the change, squad 1 is left with 6 and squad 2 gains 1. With Shift held, the count helper returns 7, the pair runs seven times, squad 1's slot empties and disappears from the rebuilt list, and squad 2 gains all 7.

@@ -1,9 +1,10 @@
 /*
- * Shows two squads' inventories side by side and moves items between them one unit at a time. The
- * caller sets Sq_inf_1, Sq_inf_2 and the sqi_ objects, then calls rStart, which sets the labels
- * and builds both lists. Each row is a cloned exchange_panel_item_scripts, and its click comes
- * back to put_to_Squade. That method transfers one unit through Loader.msc and rebuilds both
- * lists. Closing restores Time.timeScale and destroys the panel.
+ * Shows two squads' inventories side by side and moves items between them. The caller sets
+ * Sq_inf_1, Sq_inf_2 and the sqi_ objects, then calls rStart, which sets the labels and builds
+ * both lists. Each row is a cloned exchange_panel_item_scripts, and its click comes back to
+ * put_to_Squade. That method transfers one unit through Loader.msc, or every unit of that item
+ * the source holds while Shift is down, and rebuilds both lists. Closing restores Time.timeScale
+ * and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,23 +40,37 @@
             return;
         }
 
-        // Idsq names the source side. A value of 1 moves one unit from sqi_1 to sqi_2, and any
-        // other value moves one unit from sqi_2 to sqi_1. Each move deletes from the source first,
-        // then adds to the target.
-        if (Idsq == 1)
+        // Idsq names the source side. A value of 1 moves from sqi_1 to sqi_2, and any other value
+        // moves from sqi_2 to sqi_1. A plain click moves one unit; holding either Shift key moves
+        // every unit of the item the source holds (at least one). Each unit is deleted from the
+        // source first, then added to the target.
+        Squade_Scripts source = Idsq == 1 ? Sq_inf_1 : Sq_inf_2;
+        GameObject from = Idsq == 1 ? sqi_1 : sqi_2;
+        GameObject to = Idsq == 1 ? sqi_2 : sqi_1;
+        int amount = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            amount = Mathf.Max(1, Count_in_Squade(source, item_id, item_tag));
+        for (int n = 0; n < amount; n++)
         {
-            Loader.msc.DeleteitemfromSquade(sqi_1, 1, item_id, item_tag);
-            Loader.msc.addItemToSquade(sqi_2, item_tag, item_id, 1);
-        }
-        else
-        {
-            Loader.msc.DeleteitemfromSquade(sqi_2, 1, item_id, item_tag);
-            Loader.msc.addItemToSquade(sqi_1, item_tag, item_id, 1);
+            Loader.msc.DeleteitemfromSquade(from, 1, item_id, item_tag);
+            Loader.msc.addItemToSquade(to, item_tag, item_id, 1);
         }
         // Both lists are rebuilt from the Inventory arrays, so changed counts and emptied slots
         // show at once.
         Load_first();
         Load_second();
+    }
+
+    // Sums CountItems over every inventory slot holding this Id and TagItem.
+    int Count_in_Squade(Squade_Scripts sq, int item_id, string item_tag)
+    {
+        int total = 0;
+        for (int i = 0; i < sq.Inventory.Length; i++)
+        {
+            if (sq.Inventory[i].Id == item_id && sq.Inventory[i].TagItem == item_tag)
+                total += sq.Inventory[i].CountItems;
+        }
+        return total;
     }
 
     /// <summary>
